The music preview in the locked-stage popup loses track of what it is doing. Pausing and listening again always starts the song over, and when the song runs out the popup still counts it as playing. Closing the popup mid-preview leaves it marked as playing or loading, and a new load first shows the progress of the previous one.

A paused preview should continue where it stopped until the popup is filled in again. A finished or hidden preview should count as stopped, loading should begin from zero progress, and a late duplicate load should not restart a sounding preview.

The preview is driven by two flags, playing and loading, and by the audio source. The flags say what the player asked for, the source says what is sounding, and nothing ties the two together after playback begins. Most symptoms in the request come from that gap, so I want one place that starts a preview and one place that watches it, rather than a separate fix for each symptom.

The lost position comes from how playback starts. Both the cached path in ChangePlayState and the path in OnLoadClipTaskSuccess assign the clip and call audioSource.Play(), and neither sets a position. Pausing goes through ChangePlayState(false), which stops the source, and a stopped source plays from the beginning. With a 44100 Hz clip paused at 20 seconds, the next press starts at sample 0. I want it to start at about sample 882000.

Using the source's own Pause and UnPause looks simpler, but it does not hold up here. Init relies on ChangePlayState(false) to get rid of a preview left over from the previous stage, so that call has to remain a real stop. A paused source would also keep its position only as long as nobody touches it. Remembering the position in the popup leaves the stop as it is and makes the resume an explicit decision at start time.

The position is best taken while the preview sounds, once per frame, rather than read at the moment of stopping. When the popup is being disabled, a source on the same object has probably been stopped already and would report zero. A value from the last Update is at most one frame old, which nobody will hear. I store it in samples, because timeSamples is an integer and compares directly with clip.samples.

The position also needs an owner. stageID is static and shared by all instances, so another popup can change it while this one holds a position from its own song. I therefore keep the stage the position came from in previewStageID, and PlayPreview only resumes when it equals the current stageID. It also checks that the position lies inside the clip. In every other case it resets the position to zero and plays from the start.

Init should give a fresh preview. The game-over panel calls Init with the stage it offers, and a player who meets the same stage again some rounds later would not expect the song to begin in the middle. So Init clears the remembered position right after stopping the old preview. Its signature and the rest of what it does for that caller are untouched, and stageID stays the public static that other code reads when it unlocks the stage.

The missing end comes from Update, which looks at loading and nothing else. Take a clip of 120 seconds on a source that does not loop, which is probably how it is set up. After two minutes the source falls silent, but playing is still true, so the listen button's next press calls ChangePlayState(false) and the player has to press twice to hear the song again. With FollowPreview called from Update, the first frame where audioSource.isPlaying is false leads to ChangePlayState(false) and a position of zero, and one press replays the song. If the source does loop, isPlaying stays true and nothing ends early.

There is one trap in reading isPlaying. It is also false while AudioListener.pause is set, and a reward ad may well pause the listener during a preview. Treating that as the end would drop the position and leave the popup stopped after the ad. FollowPreview therefore does nothing while the listener is paused, and nothing while loading, when the source is legitimately silent. If something else stops the source halfway, the preview counts as ended, which is at least honest about the silence.

Hiding the popup needs its own handling, because both the event handlers and Update stop working at that point. Today OnDisable only unregisters. A load that finishes afterwards is never seen, so loading can stay true, and a preview in progress keeps its playing flag. I call ChangePlayState(false) there, but only when playing is true. That condition matters: a popup whose preview was never started should not have its icon or canvas touched while it is being disabled, perhaps before the shared sprites exist. The remembered position survives, so showing the popup again without Init lets the player continue.

One consequence should be stated plainly. If the audio source sits on some other object, music that today keeps sounding after the popup is hidden will now stop. I think that is right for a preview whose only control has just disappeared, and nothing would be left running to notice its end.

The load path has a smaller case of the same kind. If the player presses listen, pauses, and presses again before the clip arrives, the clip is still null and a second load is requested. The first success starts the music, and the second one, arriving with playing still true, calls Play again and throws the song back to the start. Requiring both playing and loading in OnLoadClipTaskSuccess closes this, because loading is cleared as soon as playback begins. ChangePlayState sets loading before it fires CreateLoadClipTask, so even a load that completes immediately passes the check.

The stale progress is a plain leftover. loadProgress keeps whatever the last load reported, and the ring's fill is one minus that value. If the previous load reached 1, the next one opens with a fill of 0, as if it were already done, until its first progress event comes in. Setting loadProgress to 0 where the load is requested gives a fill of 1 from the first frame. After a pause during a load, the ring briefly shows the full fill again and then jumps to the next reported value, which I accept.

PlayPreview takes over clearing loading, assigning the clip and calling Play, so the two paths cannot drift apart again. I let it tolerate a null clip, since OnLoadClipTaskSuccess passes on whatever Facade returns. Today that only gives silence, and reading clip.samples without a check would turn it into an exception. With the check, a null clip still gives silence, and the next Update ends the preview.

A play-mode test should pin down the transitions with a short generated clip. Pausing midway and starting again should begin near the stored sample, and calling Init in between should begin at zero. Letting the clip run out should leave playing false, while setting AudioListener.pause for some frames should leave it true. Disabling the object during a load should leave both flags false, and a second success event during playback should not move the position back. The sound of a resume on a compressed or streamed clip is worth checking by ear on a device, since seeking there may be less exact.

@@ -3,7 +3,9 @@
  * music and offers an unlock through a reward ad. Init fills in the view. Image and clip loads are
  * requested through the facade and the event system, and their results come back through events
  * registered while the object is enabled. The static stageID ties these callbacks to the stage on
- * show, and Update mirrors the loading state onto a progress canvas.
+ * show, and Update mirrors the loading state onto a progress canvas and follows the preview, so
+ * that it counts as stopped once the clip has ended. A paused preview goes on from where it was
+ * stopped until Init is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
     public bool loading = false;
     public AudioSource audioSource;
     private float loadProgress = 0;
+    /// <summary>
+    /// Position in samples where the next preview of previewStageID starts. It is refreshed every
+    /// frame while the preview sounds.
+    /// </summary>
+    private int previewSamples = 0;
+    /// <summary>
+    /// Stage that previewSamples was taken from. stageID is static and another popup can change
+    /// it, so the position is only used while both ids agree.
+    /// </summary>
+    private int previewStageID = -1;
 
     void Start()
     {
@@ -88,8 +100,10 @@
         }
 
         PopButtonADStage.stageID = stageID;
-        // Stops any preview left over from the previous stage.
+        // Stops any preview left over from the previous stage and forgets its position, so a newly
+        // filled popup always previews from the beginning.
         ChangePlayState(false);
+        previewSamples = 0;
         // Both unlock buttons start hidden, and only the ad button is shown, for Buy and AD unlock
         // types; Init never shows the diamond button.
         unlockStageByAD.gameObject.SetActive(false);
@@ -120,6 +134,13 @@
         EventHandler.UnregisterEvent<int,string>("OnLoadClipTaskFailed", OnLoadClipTaskFailed);
 
         EventHandler.UnregisterEvent<int>("OnStageImageLoaded", OnStageImageLoaded);
+
+        // From here on neither Update nor the load callbacks run, so a preview left marked as
+        // playing or loading would never be corrected. Its position is kept.
+        if (playing)
+        {
+            ChangePlayState(false);
+        }
     }
     
     void OnStageImageLoaded(int id)
@@ -144,13 +165,33 @@
     {
         if(PopButtonADStage.stageID == id)
         {
-            if (playing)
-            {
-                loading = false;
-                audioSource.clip = Facade.Instance.GetClipByStageID(id, false);
-                audioSource.Play();
-            }
-        }
+            // Without loading the preview already sounds, and a second load of the same clip must
+            // not start it again.
+            if (playing && loading)
+            {
+                PlayPreview(Facade.Instance.GetClipByStageID(id, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip of the stage on show. It goes on from the remembered position if that was
+    /// taken from the same stage and lies inside the clip, and starts at the beginning otherwise.
+    /// </summary>
+    void PlayPreview(AudioClip clip)
+    {
+        loading = false;
+        audioSource.clip = clip;
+        if (previewStageID == stageID && clip != null && previewSamples < clip.samples)
+        {
+            audioSource.timeSamples = previewSamples;
+        }
+        else
+        {
+            previewSamples = 0;
+        }
+        previewStageID = stageID;
+        audioSource.Play();
     }
 
     public void OnLoadClipTaskFailed(int id,string msg)
@@ -161,8 +202,34 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how far the preview has come and stops it once the clip has run out. The source
+    /// also reports that it is not playing while the whole listener is paused; that is not the
+    /// end of the clip, so nothing happens until the listener runs again.
+    /// </summary>
+    void FollowPreview()
+    {
+        if (!playing || loading || AudioListener.pause)
+        {
+            return;
+        }
+
+        if (audioSource.isPlaying)
+        {
+            previewSamples = audioSource.timeSamples;
+        }
+        else
+        {
+            // The next preview starts from the beginning again.
+            ChangePlayState(false);
+            previewSamples = 0;
+        }
+    }
+
     void Update()
     {
+        FollowPreview();
+
         if (loading)
         {
             // The fill shrinks as loading advances: progress 0.25 gives a fill of 0.75.
@@ -200,15 +267,15 @@
             AudioClip clip = Facade.Instance.GetClipByStageID(stageID, false);
             if (clip == null)
             {
+                // The last load may have left its final progress behind.
+                loadProgress = 0;
                 loading = true;
                 Facade.Instance.stageSceneLoaded = false;
                 EventHandler.ExecuteEvent<int, string, LoadActionMode, string>("CreateLoadClipTask", stageID, Facade.Instance.GetClipAssetNameByID(stageID), LoadActionMode.Task, "TL207");
             }
             else
             {
-                loading = false;
-                audioSource.clip = clip;
-                audioSource.Play();
+                PlayPreview(clip);
             }
         }
         else
